One report generator can take its border brush and pen from another, as the expanded summary report does. Disposing the generator that borrowed them also disposes the brush and pen that the lender still uses, so the lender's next page border fails. The borrower's own default pen is never released either.

Disposing a generator should free its default border pen and whatever is currently assigned through BorderBrush or BorderPen, but leave alone border objects that a derived class only placed in the protected fields. Assigning through the properties must keep handing over ownership as it does today.

Dispose treats whatever m_borderBrush and m_borderPen hold at that moment as its own. It checks each field for null, disposes the object and clears the field. That is right for a brush a caller assigned for this generator to keep, and wrong for one that belongs to another generator. Nothing in the two fields tells these cases apart, and that is the root of the problem.

The borrowing case is real. The expanded summary generator copies gen.BorderBrush and gen.BorderPen straight into its own m_borderBrush and m_borderPen, so from then on two generators point at the same two drawing objects. Whichever is disposed first destroys them for both. I expect the borrower usually has the shorter life, which makes the lender the victim.

Take a lender A whose BorderBrush was set to brush B, with its default pen P, and a borrower S that has copied both. Under the present code S.Dispose() finds B and P in its fields and disposes them. S clears its own fields, but A's still refer to B and P and are not null, so a null check in A does not catch it. The next time A's border is drawn with B, GDI+ most likely throws an ArgumentException, because the object is there but its native handle is gone.

There is a second loss in the same example. The constructor gives every generator a new black pen of width 0 and keeps it only in m_borderPen. When S overwrites that field with P, S's own pen is no longer referenced, so Dispose cannot reach it and it waits for the garbage collector. The same happens when a caller assigns BorderPen: the default pen is forgotten. So the code frees a pen it does not own and forgets one it does.

What is missing is a record of ownership separate from what is in use. I keep m_borderBrush and m_borderPen as the objects to draw with, since derived classes already assign them, and add private fields for what this generator must free: the brush and pen last handed over through the properties, and the default pen made in the constructor. Dispose then works from the private fields and merely clears the two protected ones.

With that in place the example comes out right. S never had its properties assigned, so its owned brush and pen are both null, and S.Dispose() frees only the default pen S created. B and P stay usable in A. When A is disposed, B goes because it came in through BorderBrush, and P goes because it is A's default pen. Each object is freed once, by the generator responsible for it.

I considered having the setters stop taking ownership altogether, which would also protect a lender. But the existing comment on Dispose states that objects passed in become owned by the generator, and callers probably rely on it by creating a brush, assigning it and forgetting it. Dropping that would swap one leak for another. Cloning the brush and pen in the getters would isolate the generators too, but then every read would create an object the reader has to dispose, and nothing tells readers to do so.

Replacement needs some care. If a caller assigns brush X and then brush Y, today only Y is disposed with the generator, and X stays the caller's concern. I keep that: the setter overwrites the record and does not dispose X, because a page already laid out may still hold it. Assigning null leaves nothing owned, as now. The default pen differs, since no caller made it, so it is freed even after being replaced. If a caller assigns the default pen back through BorderPen, it is disposed twice, which Pen tolerates without harm.

One consequence has to be accepted. A derived class that creates a new brush and stores it directly in m_borderBrush no longer has it freed by the base Dispose; it must use BorderBrush or dispose it itself. A direct assignment cannot be told apart from a borrow, and a late cleanup by the finalizer is milder than destroying an object someone else is drawing with. The derived generators still have to be checked for this, and I state the rule beside the fields. The comment on Dispose also needs correcting, because it says the brush and pen in use are always disposed.

A test needs a small derived generator that copies the brush and pen of another into the protected fields. After disposing the copy, drawing with the lender's brush and pen should still work; after disposing the lender, it should fail. A second case should assign BorderBrush and BorderPen on one generator and confirm that both are released with it, along with the default pen that was replaced. Calling Dispose twice should stay harmless, since every owned field is null after the first call.

@@ -119,8 +119,16 @@
         protected Font m_arialBold;         //!< arial 9 bold point
         protected Image m_reportLogo;       //!< Image for report header (top-left)
         protected Image m_valtevikLogo;         //!< Image for report footer (top-right)
+        /// <summary>
+        /// The brush and pen the border is drawn with. A derived class may point these directly at
+        /// objects borrowed from another generator; such objects are not disposed here. An object
+        /// that this generator should dispose must be assigned through BorderBrush or BorderPen.
+        /// </summary>
         protected Brush m_borderBrush;
         protected Pen m_borderPen;
+        private Brush m_ownedBorderBrush;   //!< Last brush handed over through BorderBrush
+        private Pen m_ownedBorderPen;       //!< Last pen handed over through BorderPen
+        private Pen m_defaultBorderPen;     //!< Pen created by the constructor
         protected Brush m_blackTextBrush;
         protected bool m_disposed;
 
@@ -135,7 +143,8 @@
             m_arialSmallest = new Font("Arial", 6F, FontStyle.Regular, GraphicsUnit.Point);
             m_arialBold = new Font("Arial", 9F, FontStyle.Bold, GraphicsUnit.Point);
             m_blackTextBrush = new SolidBrush(Color.Black);
-            m_borderPen = new Pen(Color.Black, 0);
+            m_defaultBorderPen = new Pen(Color.Black, 0);
+            m_borderPen = m_defaultBorderPen;
             m_disposed = false;
             m_pageNumber = 1;
             m_showDeserializationErrors = true;
@@ -157,10 +166,11 @@
         }
 
         /// <summary>
-        /// Each resource is set to null after it is disposed, so a second call skips it. The border
-        /// brush and pen are disposed here even when they came from the BorderBrush or BorderPen
-        /// setters, so objects passed in become owned by this generator; the logos are not
-        /// disposed.
+        /// Each resource is set to null after it is disposed, so a second call skips it. A border
+        /// brush or pen that came from the BorderBrush or BorderPen setter is disposed here, so
+        /// objects passed in become owned by this generator. Border objects that a derived class
+        /// put directly into m_borderBrush or m_borderPen belong to someone else and are only
+        /// released; the logos are not disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -184,17 +194,28 @@
                     m_arialBold = null;
                 }
 
-                if (m_borderBrush != null)
-                {
-                    m_borderBrush.Dispose();
-                    m_borderBrush = null;
-                }
-
-                if (m_borderPen != null)
-                {
-                    m_borderPen.Dispose();
-                    m_borderPen = null;
-                }
+                if (m_ownedBorderBrush != null)
+                {
+                    m_ownedBorderBrush.Dispose();
+                    m_ownedBorderBrush = null;
+                }
+
+                if (m_ownedBorderPen != null)
+                {
+                    m_ownedBorderPen.Dispose();
+                    m_ownedBorderPen = null;
+                }
+
+                // The default pen is disposed even when another pen has taken its place.
+                if (m_defaultBorderPen != null)
+                {
+                    m_defaultBorderPen.Dispose();
+                    m_defaultBorderPen = null;
+                }
+
+                // These may still point at another generator's objects, so just let go of them.
+                m_borderBrush = null;
+                m_borderPen = null;
 
                 m_disposed = true;
             }
@@ -437,7 +458,10 @@
             }
             set
             {
+                // The generator takes ownership of the new brush; a brush it replaces is not
+                // disposed, because a page may still be using it.
                 m_borderBrush = value;
+                m_ownedBorderBrush = value;
             }
         }
 
@@ -449,7 +473,9 @@
             }
             set
             {
+                // Same ownership rule as BorderBrush; the default pen is still disposed later.
                 m_borderPen = value;
+                m_ownedBorderPen = value;
             }
         }
 
